The attribute tests only read hand-written JSON for the constructor and property-method cases. Nothing checks that a Point or an Account written by the serializer reads back into the same values. The Account cents mapping is also tested only with an exact multiple of 100. Add cases that pin the full round trip and the cents rounding, including negative amounts.

Today `SerializeConstructorBuildsTheInstance` checks the written form of `new Point(1, 2)`, `{"X":1,"vertical":2}`. It separately reads a hand-written `{"x":3,"vertical":4}`. The two halves never meet. The writer emits "X" with a capital letter, and the reader is only ever shown a lower-case "x". So nothing shows that the constructor accepts the key the writer actually produces. The doc comment on the constructor says y is read from "vertical", the same key the Y property is written under. That only holds up if writing and reading agree, and no test checks it. The Account test has the same shape. It writes `Balance = 12` as `"cents":1200`, then reads a different literal, `"cents":500`.

The simplest fix is to feed the serializer's own output straight back in, `FromString(ToString(...))`. I would rather not add more hand-written strings for this. A round trip catches any drift between the two directions, even if the naming or casing rules change later, and the existing literal assertions still pin the exact text. For Point I use `new Point(-5, 9)`. The values differ from the earlier ones, and a negative X would show if the constructor path lost the sign or fell back to the default 0.

For Account, the `Describe` method states that reading cents divides by 100 with integer division and drops any remainder. Today the test passes 500, which divides evenly, so that claim is untested. I add `"cents":1299`, which should give Balance 12 under `(int)value / 100`. I also add `"cents":-250`. C# integer division truncates toward zero, so this gives -2, not -3. The comment only speaks of dropping the remainder, and truncation toward zero is what the lambda actually does, so a test should fix that.

The round trip also covers the null descriptor for Password. Writing `Password = "secret"` leaves the key out entirely. Reading back should leave Password null, and Login "ada" and Balance 12 should survive. An input that has only a cents key does not show that a missing Login simply stays unset. I assert only Balance there, to avoid depending on how missing plain properties are handled.

Concretely, under the present tests `{"X":-5,"vertical":9}` is never read back. With the new lines it must yield X -5 and Y 9. That probably relies on the reader matching "X" to parameter x regardless of case, which the existing "x" input already suggests. For Account, 1299 cents gives 12 and -250 cents gives -2. I keep the new Account checks in a separate fact, so the existing one keeps its focus on how properties are replaced or left out.

@@ -108,6 +108,11 @@
             Assert.Equal(4, back.Y);
             // A key missing from the input passes the parameter's default, here 0.
             Assert.Equal(0, JsonSerialization.FromString<Point>("{\"vertical\":4}").X);
+            // What the writer produces must be accepted by the constructor, so a written Point
+            // reads back with the same coordinates.
+            var roundTrip = JsonSerialization.FromString<Point>(JsonSerialization.ToString(new Point(-5, 9)));
+            Assert.Equal(-5, roundTrip.X);
+            Assert.Equal(9, roundTrip.Y);
         }
 
         public class Account
@@ -148,5 +153,21 @@
             Assert.Null(back.Password);
             Assert.Equal(5, back.Balance);
         }
+
+        [Fact]
+        public void SerializePropertyMethodRoundTripsAndTruncatesCents()
+        {
+            var original = new Account { Login = "ada", Password = "secret", Balance = 12 };
+            var back = JsonSerialization.FromString<Account>(JsonSerialization.ToString(original));
+            Assert.Equal("ada", back.Login);
+            // Password is never written, so it cannot come back.
+            Assert.Null(back.Password);
+            Assert.Equal(12, back.Balance);
+
+            // 1299 cents is not a whole number of units; the integer division keeps 12.
+            Assert.Equal(12, JsonSerialization.FromString<Account>("{\"cents\":1299}").Balance);
+            // Integer division truncates toward zero, so -250 cents gives -2, not -3.
+            Assert.Equal(-2, JsonSerialization.FromString<Account>("{\"cents\":-250}").Balance);
+        }
     }
 }
